When the FTP server used by these tests fails to start, the fixture says nothing about it. It keeps polling a port that will never open, gives up silently, and the client tests then fail on connecting, as if the client were broken. Whatever the server printed is thrown away.

A client test whose server never came up should fail saying so, with the exit code if the server has ended and with the server's own output. Polling should stop once the server has exited, and cleanup should still remove the temp folder. Parser tests, which need no server, must not start failing because of it.

The constructor starts the server and then polls the port up to 100 times, sleeping 100 ms after each refused connection. A successful connect returns from the constructor. If no attempt succeeds, the loop simply runs out and the constructor finishes in the same way as far as anyone can tell. The comment above the loop admits this: the tests fail when connecting. So the fixture knows that the server is not there and drops that knowledge.

The second half of the problem is the output. Both streams are redirected and read with BeginErrorReadLine and BeginOutputReadLine, but nothing subscribes to the events those reads raise. The pipes drain, which is needed, yet every line vanishes. When the Python module is missing or the port is already in use, the explanation is most likely on standard error, and that is exactly the text a person needs when the test goes red.

Take a server that ends at once with exit code 1 after printing one error line. Under the present lines each poll is refused, the loop sleeps 100 times, so about 10 seconds go by, and CreateClient hands out an FtpClient pointed at a dead port. The test then fails on connecting with whatever the client raises. Under the new lines the loop sees the exit at the next poll and stops, and CreateClient throws an InvalidOperationException reading "The FTP server exited with code 1. Its output was:" followed by that error line.

The other case is a server that stays alive but never listens. Nothing short of the full wait can tell that apart from a slow start, so I keep the 100 polls at 100 ms as they are. After them the message says that the server did not accept connections in time, again with the output so far. A healthy server behaves as it does now: the first successful connect sets _serverReady and returns, and CreateClient builds the same client with the same settings.

The obvious place to throw would be the end of the constructor, and I decide against it for two reasons. This class also tests the listing-line parser on its own, and xUnit constructs the class for every test case, so a throw there would turn the parser cases red on a machine where only the server is broken. Also, xUnit does not call Dispose on an instance whose constructor threw, so the temp root would stay behind, and with a server that hangs the process would too. Recording the result in the constructor and reporting it from CreateClient avoids both, because only a test that asks for a client meets the failure and Dispose still runs afterwards.

Another option is to move the whole wait into CreateClient, so that parser cases never wait at all. That is tempting, but it relocates the loop for a gain that is separate from this problem. With the exit check in place, the parser cases already stop paying the full wait when the server dies early, which is probably the common failure.

Collecting the output needs some care. The two streams raise their events on background threads, possibly at the same moment, and StringBuilder is not safe for that, so the handler appends under a lock and CreateClient takes the same lock when it builds the message. A null Data marks the end of a stream and is skipped, otherwise the report would gain stray blank lines. The handlers have to be attached before reading begins so that the first lines are not lost.

There is also an ordering trap: the process can be gone while its last lines are still in the pipe. Calling WaitForExit without a timeout once HasExited is true waits for the redirected streams to reach their end, so the message holds the complete text. The overload with a timeout, which Dispose uses, does not promise that.

Dispose needs a matching correction. It calls Kill unconditionally, and on some runtimes Kill throws when the process has already exited. That is precisely the state after a failed start, and the throw would skip Directory.Delete and add a second error beside the useful one. Checking HasExited first avoids this. The server could still exit between the check and the call, but that window is tiny and no worse than today.

One gap remains: if some other program has taken the port, a connect may succeed against it before our server has exited, and the fixture would believe it is ready. The exit check narrows that window without closing it. I add no test case for the failure path, since provoking it would mean making the server command configurable just for that. What is worth checking by hand is a wrong module name in the command: client tests should show the interpreter's message quickly, the parser cases should stay green, and no ftp- folder should be left behind.

@@ -2,7 +2,9 @@
  * Tests the FTP client against a real server process started for each test, and tests the
  * listing-line parser on its own. The constructor makes a temp root holding a five-byte readme.txt
  * and picks a free loopback port. It then starts the server with write access on that root and
- * waits until the port accepts TCP connections. Dispose kills the process and deletes the root.
+ * waits until the port accepts TCP connections, the server exits or the wait runs out. If the
+ * server did not come up, CreateClient throws with the server's output, so only the client tests
+ * fail. Dispose kills the process if it still runs and deletes the root.
  * The client tests connect anonymously in passive mode and cover listing, upload, download, folder
  * creation and removal, and changing into missing folders.
  */
@@ -30,6 +32,10 @@
 
     private readonly Process _server;
 
+    private readonly StringBuilder _serverOutput = new StringBuilder();
+
+    private readonly bool _serverReady;
+
     #endregion
 
     #region Constructors
@@ -50,18 +56,30 @@
       });
       // Output and error are read asynchronously so the redirected pipes keep draining while the
       // server runs.
+      // The text is kept so that a failed start can be explained.
+      _server.ErrorDataReceived += this.OnServerOutput;
+      _server.OutputDataReceived += this.OnServerOutput;
       _server.BeginErrorReadLine();
       _server.BeginOutputReadLine();
 
       // Polls up to 100 times at 100 ms, about 10 seconds, and the first successful connect
-      // returns from the constructor. If the port never opens, the loop just ends and the tests
-      // fail when connecting.
+      // returns from the constructor. A server that has exited never opens the port, so polling
+      // stops then. Nothing is thrown here: the parser tests need no server, and xUnit would not
+      // call Dispose. CreateClient reports the failure instead.
       for (int i = 0; i < 100; i++)
       {
+        if (_server.HasExited)
+        {
+          // Without a timeout this also waits until the redirected output is read to its end.
+          _server.WaitForExit();
+          break;
+        }
+
         try
         {
           using (new TcpClient("127.0.0.1", _port))
           {
+            _serverReady = true;
             return;
           }
         }
@@ -78,7 +96,12 @@
 
     public void Dispose()
     {
-      _server.Kill();
+      // After a failed start the process is already gone, and Kill may throw for it, which would
+      // leave the folder behind.
+      if (!_server.HasExited)
+      {
+        _server.Kill();
+      }
       // Waiting up to 5 seconds lets the process exit before its served folder is deleted.
       _server.WaitForExit(5000);
       Directory.Delete(_root, true);
@@ -163,7 +186,31 @@
 
     private FtpClient CreateClient()
     {
+      if (!_serverReady)
+      {
+        string state;
+
+        state = _server.HasExited ? $"exited with code {_server.ExitCode}" : "did not accept connections in time";
+
+        lock (_serverOutput)
+        {
+          throw new InvalidOperationException($"The FTP server {state}. Its output was:{Environment.NewLine}{_serverOutput}");
+        }
+      }
+
       return new FtpClient { Host = "127.0.0.1", Port = _port, Anonymous = true, TransferMode = FtpTransferMode.Passive, Timeout = 10000 };
+    }
+
+    private void OnServerOutput(object sender, DataReceivedEventArgs e)
+    {
+      // Data is null at the end of a stream. The two streams can report at the same time.
+      if (e.Data != null)
+      {
+        lock (_serverOutput)
+        {
+          _serverOutput.AppendLine(e.Data);
+        }
+      }
     }
 
     #endregion
